Changes to many interesting points are handled one at a time. AddRange sorts the list and raises PointAdded for every single point, so subscribers see half-filled lists. Reposite can announce points while others are still unmoved and RepositionNeeded is still true.

Let callers group changes with nestable BeginUpdate and EndUpdate calls: one sort at the end, then the held events in order, with repeated change or selection events for a point raised once. An unmatched EndUpdate should throw InvalidOperationException. AddRange and Reposite should behave as such groups, and a RemoveRange taking points should return how many it removed. Single changes outside a group stay as they are.

The list does all of its bookkeeping per point. Add attaches the two handlers, sorts the whole list and raises PointAdded before it returns. AddRange is only a loop over Add, and its own comment admits that adding n points sorts the list n times. The sorting cost is the smaller half of the problem. The larger half is that every subscriber is called in the middle of the operation, when the list holds some of the new points and not the others.

Reposite has the same trouble in a sharper form. For each point with a latitude it assigns Distance and then calls SetLatLon. If those members raise onChange, which they probably do since the existing comment allows for it, p_onChange sorts and raises PointChanged straight after Distance is set, while the coordinates are still the old ones. A second notification probably follows from SetLatLon. Throughout the loop repositionNeed has not been cleared, so a subscriber that checks RepositionNeeded is told that the work is still outstanding.

Track hooks one handler, interestingPointsAction, to PointAdded, PointDeleted and PointChanged of this list, so whatever that handler does is repeated for each intermediate step. I expect it to mark the track as changed or pass the news on, but that still has to be checked. Either way it is better off running when the list is in a settled state.

A concrete case: an empty list receives points at 10.0, 3.2 and 7.5 through AddRange. With the present lines the list is sorted three times, and the three PointAdded calls see Count at 1, 2 and 3. The first subscriber call finds only 10.0, and the second finds 3.2 and 10.0. With the new lines the three points are appended, one sort produces 3.2, 7.5, 10.0, and only then do three PointAdded calls go out, for 10.0, 3.2 and 7.5 in that order, each seeing Count at 3.

For Reposite, take a point stored at 5.0 whose nearest altitude point lies at 5.4. Today the first PointChanged, if the Distance setter raises it, shows 5.4 with the old coordinates and RepositionNeeded true. Afterwards the point gets one PointChanged, showing 5.4 with the matching coordinates, after every other point has been moved as well and with RepositionNeeded false.

I could fix AddRange alone by calling base.Add in a loop, sorting once and raising the events afterwards. That would duplicate the handler attachment from Add and do nothing for Reposite, where the notifications arrive through p_onChange and not from the loop itself. The thing both need is a state in which sorting and raising wait, so I put that state in the list: a depth counter, a flag for a skipped sort, and a queue of held events. BeginUpdate and EndUpdate then become useful to callers too, for instance when several points are added, moved and deleted by one user action.

The counter makes nesting work, because a caller who has opened an update may well call AddRange, which opens its own. Only the outermost EndUpdate sorts and delivers. An EndUpdate with no open update is a programming mistake, and letting the counter go negative would hide it, so it throws InvalidOperationException and changes nothing.

The queue keeps events in the order in which they happened, across all kinds. Separate queues for additions, removals and changes would lose that: a point removed and then added again could be reported the wrong way round. A point that is added and removed within one update still gets both events. I prefer that honest history to cancelling pairs, which would need rules for longer sequences. Changed and select-changed events are collapsed per point, since a subscriber reads the current values from the point anyway and a second call would say nothing new. I compare by reference there, so an Equals override on the points cannot merge two different ones.

Selection needs some care. When a point becomes selected, the others must be deselected immediately, even inside an update, otherwise GetSelectedPoints could return two points. So that loop stays as it is and only the PointSelectChange notification goes through the queue. Holding it back also prevents a subscriber from hearing that a point was selected before hearing that it exists. If A and then B are selected within one update, the queue delivers A, by then unselected, followed by B.

While an update is open the list may be out of distance order, because Add simply appends. That is the price of a single sort, and the comment in GetSelectedPoints that promises distance order has to say so. List.Sort remains unstable, so points with equal Distance can still swap places. Snapping two points to the same altitude point makes such ties likely, but that is an existing property and I leave it alone.

Delivery itself has to tolerate subscribers that change the list again. EndUpdate therefore lowers the counter, sorts, swaps the queue for a fresh one and only then walks the old queue. A subscriber that calls Add during delivery gets the normal immediate behaviour, and one that opens a new update fills the new queue without disturbing the loop. If a subscriber throws, the events after it are lost, but the list is already complete and sorted.

AddRange and Reposite close their update in a finally block. If the incoming sequence throws halfway, the points already added are sorted and announced, which matches what happens to them today. In Reposite the flag is cleared inside the try, as the last step before delivery. If the nearest-point lookup fails, the flag stays set as now. If a PointChanged subscriber alters the altitude points, the flag it sets survives, whereas today the assignment after the loop would wipe it out.

Deleting a group deserves the same treatment, so RemoveRange takes a sequence of points and returns the number removed. It sits beside the inherited index-based method of that name, whose two integer parameters keep the overloads apart. It copies the sequence first, because someone may pass the list itself or a lazy query over it, and removing while enumerating would fail. Points that are not in the list are ignored, just as Remove ignores them by returning false.

Tests should pin down the AddRange case above, with the order and the Count seen by each PointAdded call, and that a plain Add still announces at once. They should also cover nested updates delivering only at the outer end, one PointChanged for a point changed twice, events for a point removed and added again arriving in that order, and the exception on an unmatched EndUpdate. For Reposite, a subscriber should see RepositionNeeded false. For RemoveRange, passing the list itself should empty it and return its former count.

@@ -5,6 +5,9 @@
  * selections before raising PointSelectChange. The constructor also listens to the track's
  * altitude points, so any add, delete or edit there sets RepositionNeeded. Reposite then snaps
  * points that have coordinates to the nearest altitude point and clears that flag.
+ * Between BeginUpdate and EndUpdate the re-sort and all events are held back; the outermost
+ * EndUpdate sorts once and then raises the held events. AddRange, RemoveRange and Reposite
+ * work as such a group.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +20,9 @@
     public class InterestingPointsList : List<Data.Track.InterestingPoint>
     {
         /// <summary>
-        /// PointAdded is backed by ontrackpointChanged (capital C), which Add raises. PointChanged
-        /// is backed by ontrackpointchanged, which p_onChange raises. The two names differ only in
-        /// letter case.
+        /// PointAdded is backed by ontrackpointChanged (capital C) and PointChanged is backed by
+        /// ontrackpointchanged. The two names differ only in letter case. RaiseEvent is the only
+        /// place that invokes these fields.
         /// </summary>
         TrackPoint.TrackPointAction ontrackpointchanged;
         TrackPoint.TrackPointAction ontrackpointremoved;
@@ -36,6 +39,33 @@
         /// </summary>
         private Data.Track.TrackPoint.TrackPointAction handlerChange;
         private Data.Track.TrackPoint.TrackPointAction handlerSelect;
+
+        /// <summary>
+        /// Kinds of events this list raises, used to remember them while an update is open.
+        /// </summary>
+        private enum PointEvent
+        {
+            Added,
+            Removed,
+            Changed,
+            SelectChanged
+        }
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. At zero every change
+        /// sorts and notifies at once.
+        /// </summary>
+        private int updateLevel;
+
+        /// <summary>
+        /// True when a sort was skipped because an update is open.
+        /// </summary>
+        private bool sortPending;
+
+        /// <summary>
+        /// Events held back by the open update, in the order in which they happened.
+        /// </summary>
+        private List<KeyValuePair<PointEvent, TrackPoint>> pendingEvents = new List<KeyValuePair<PointEvent, TrackPoint>>();
 
         //point element changed
         // additions and removals are free-threaded
@@ -175,13 +205,51 @@
 
 
         /// <summary>
-        /// Each point goes through Add, so duplicates are skipped and every point gets handlers, a
-        /// re-sort and a PointAdded event. Adding n points therefore sorts the list n times.
+        /// Each point goes through Add, so duplicates are skipped and every point gets handlers and
+        /// a PointAdded event. The whole range is one update: the list is sorted once, and the
+        /// events are raised when all points are in the list.
         /// </summary>
         public void AddRange(IEnumerable<Data.Track.InterestingPoint> list)
         {
-            foreach (InterestingPoint p in list)
-                Add(p);
+            BeginUpdate();
+            try
+            {
+                foreach (InterestingPoint p in list)
+                    Add(p);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes all given points as one update. Points that are not in the list are ignored.
+        /// PointDeleted is raised for each removed point after all of them are gone.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <returns>number of points removed</returns>
+        public int RemoveRange(IEnumerable<Data.Track.InterestingPoint> list)
+        {
+            // The points are copied first, because the caller may pass this list itself.
+            List<InterestingPoint> points = new List<InterestingPoint>(list);
+            int removed = 0;
+
+            BeginUpdate();
+            try
+            {
+                foreach (InterestingPoint p in points)
+                {
+                    if (Remove(p))
+                        removed++;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            return removed;
         }
 
         /// <summary>
@@ -190,8 +258,8 @@
         /// <returns></returns>
         public InterestingPoint[] GetSelectedPoints()
         {
-            // Returns a new array in the current list order, which is distance order; it is empty
-            // when nothing is selected.
+            // Returns a new array in the current list order, which is distance order unless an
+            // update is open; it is empty when nothing is selected.
             List<InterestingPoint> jjj = new List<InterestingPoint>();
             foreach (InterestingPoint p in this)
             {
@@ -227,25 +295,36 @@
             if (track.AltitudePoints.Count < 2)
                 return;
 
-            // The loop runs over a copy, so it stays valid even if a change to a point triggers
-            // p_onChange, which re-sorts this list.
+            // The loop runs over a copy, so it stays valid even if somebody listening directly to
+            // a point changes this list.
             InterestingPoint[] arr = new InterestingPoint[Count];
             CopyTo(arr, 0);
 
-            foreach (InterestingPoint p in arr)
-            {
-                // Points without a latitude keep their stored distance and are not moved.
-                if (p.LatitudeSpecified)
-                {
-                    // The point takes both the distance and the coordinates of the nearest
-                    // altitude point on the track.
-                    AltitudePoint p1 = track.GetNearestPoint(p.Latitude, p.Longitude); 
-                    p.Distance = p1.Distance;
-                    p.SetLatLon(p1.Latitude, p1.Longitude);
-                }
-            }
-
-            repositionNeed = false;
+            // All moves form one update, so PointChanged is raised at most once per point and
+            // only when every point is in its final place.
+            BeginUpdate();
+            try
+            {
+                foreach (InterestingPoint p in arr)
+                {
+                    // Points without a latitude keep their stored distance and are not moved.
+                    if (p.LatitudeSpecified)
+                    {
+                        // The point takes both the distance and the coordinates of the nearest
+                        // altitude point on the track.
+                        AltitudePoint p1 = track.GetNearestPoint(p.Latitude, p.Longitude);
+                        p.Distance = p1.Distance;
+                        p.SetLatLon(p1.Latitude, p1.Longitude);
+                    }
+                }
+
+                // Cleared before the held events go out, so subscribers see the finished state.
+                repositionNeed = false;
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         private void AltitudePointsAction(TrackPoint pnt)
@@ -269,13 +348,11 @@
             p.onChange += handlerChange;
             p.onSelectChanged += handlerSelect;
 
-            // The list is re-sorted after every add to keep it in ascending Distance order.
-            // List.Sort is not stable, so points with equal Distance may swap places.
-            Sort((IComparer<InterestingPoint>)new InterestPointsSorter());
-
-            // This raises the PointAdded event.
-            if (ontrackpointChanged != null)
-                ontrackpointChanged(p);
+            // The list is re-sorted after an add to keep it in ascending Distance order; inside an
+            // update the point stays at the end until the update is closed.
+            SortPoints();
+
+            Notify(PointEvent.Added, p);
         }
 
         /// <summary>
@@ -301,8 +378,8 @@
                 }
             }
 
-            if (ontrackpointselected != null)
-                ontrackpointselected(p);
+            // Only the notification waits for an open update, the deselecting above does not.
+            Notify(PointEvent.SelectChanged, p);
         }
 
         /// <summary>
@@ -312,10 +389,9 @@
         private void p_onChange(TrackPoint p)
         {
             // The list is re-sorted before notifying, because the change may have altered Distance
-            // and subscribers should see the list in order.
-            Sort((IComparer<InterestingPoint>)new InterestPointsSorter());
-            if (ontrackpointchanged != null)
-                ontrackpointchanged(p);
+            // and subscribers should see the list in order. An open update delays both steps.
+            SortPoints();
+            Notify(PointEvent.Changed, p);
         }
 
         /// <summary>
@@ -332,10 +408,106 @@
             p.onChange -= handlerChange;
             p.onSelectChanged -= handlerSelect;
 
-            if (ontrackpointremoved != null)
-                ontrackpointremoved(p);
+            Notify(PointEvent.Removed, p);
 
             return true;
+        }
+
+        /// <summary>
+        /// Starts a group of changes. Until the matching EndUpdate the list is not sorted and none
+        /// of its events is raised. Calls can be nested; use try/finally to close the update.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call sorts the list once, if needed, and then
+        /// raises the held events in the order in which they happened.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateLevel == 0)
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+
+            updateLevel--;
+            if (updateLevel > 0)
+                return;
+
+            if (sortPending)
+                SortPoints();
+
+            // The queue is replaced before raising, because subscribers may change the list or
+            // open another update.
+            List<KeyValuePair<PointEvent, TrackPoint>> events = pendingEvents;
+            pendingEvents = new List<KeyValuePair<PointEvent, TrackPoint>>();
+
+            foreach (KeyValuePair<PointEvent, TrackPoint> e in events)
+                RaiseEvent(e.Key, e.Value);
+        }
+
+        /// <summary>
+        /// Sorts the list by distance, or remembers to do so when an update is open.
+        /// </summary>
+        private void SortPoints()
+        {
+            sortPending = updateLevel > 0;
+
+            // List.Sort is not stable, so points with equal Distance may swap places.
+            if (!sortPending)
+                Sort((IComparer<InterestingPoint>)new InterestPointsSorter());
+        }
+
+        /// <summary>
+        /// Raises the event at once, or holds it back when an update is open.
+        /// </summary>
+        private void Notify(PointEvent kind, TrackPoint p)
+        {
+            if (updateLevel == 0)
+            {
+                RaiseEvent(kind, p);
+                return;
+            }
+
+            // Subscribers read the current state from the point, so one change and one selection
+            // event per point are enough. Adds and removes are all kept.
+            if (kind == PointEvent.Changed || kind == PointEvent.SelectChanged)
+            {
+                foreach (KeyValuePair<PointEvent, TrackPoint> e in pendingEvents)
+                {
+                    if (e.Key == kind && object.ReferenceEquals(e.Value, p))
+                        return;
+                }
+            }
+
+            pendingEvents.Add(new KeyValuePair<PointEvent, TrackPoint>(kind, p));
+        }
+
+        /// <summary>
+        /// Calls the subscribers of the event that belongs to the given kind.
+        /// </summary>
+        private void RaiseEvent(PointEvent kind, TrackPoint p)
+        {
+            TrackPoint.TrackPointAction handler = null;
+            switch (kind)
+            {
+                case PointEvent.Added:
+                    handler = ontrackpointChanged;
+                    break;
+                case PointEvent.Removed:
+                    handler = ontrackpointremoved;
+                    break;
+                case PointEvent.Changed:
+                    handler = ontrackpointchanged;
+                    break;
+                case PointEvent.SelectChanged:
+                    handler = ontrackpointselected;
+                    break;
+            }
+
+            if (handler != null)
+                handler(p);
         }
     }
 
